The display colour of a region built from geographic data depends on its terrain alone. Giving the region scrub or forest stores the value but leaves the colour as it was, so wooded plains and bare plains look identical and generated vegetation cannot be checked by eye.

Make the colour show the vegetation as well, with forest standing out more than scrub and the terrain still recognisable beneath. It should stay right whichever of the two is assigned last, and when vegetation is chosen before the data is attached to a region. Regions without vegetation must keep their present colours.

The colour of a region is written in one place, the MyTerrain setter, which stores the value and then assigns Owner.Colour from GetTerrainColour(mTerrain). The MyVegetation setter only stores mVegetation. So vegetation never reaches the colour: neither the lookup nor the setter that calls it consults mVegetation, and assigning it triggers no recolouring. That is the whole cause, and it means two things are needed: a colour that depends on both values, and a refresh when either of them changes.

Vegetation is a real part of the region elsewhere in the program. GameWorldRegion compares both MyTerrain and MyVegetation between regions, and the nodeland generator has a GetVegetation function for a SpreadingRegion. Two regions the game treats as different can therefore carry the same colour today, which makes the colour a poor guide to what the generator produced.

I considered widening the static table so that its key is a terrain and vegetation pair. That would multiply the entries, and each new terrain would need a hand-picked colour for every kind of cover. Mixing a vegetation colour into the terrain colour needs only one colour and one strength per kind, and it works for any terrain the table already knows. The table and GetTerrainColour stay as they are, and the mixing sits on top in GetRegionColour.

For strengths I choose 30 per cent olive drab for scrub and 60 per cent dark green for forest. Forest should dominate without hiding the ground, so 40 per cent of the terrain colour remains. These are judgement calls about looks, so they belong in named constants beside the two colours, where someone can tune them without touching the arithmetic.

Suppose the table gives a terrain light green, which is 144, 238, 144. At present that is the colour with no vegetation, with scrub and with forest alike. With the new lines, no vegetation still gives 144, 238, 144, because neither blend runs. Scrub gives 132, 209, 111: red, for instance, is 144 times 70 plus 107 times 30, divided by 100, and integer division drops the fraction. Forest gives 57, 155, 57, clearly darker. If another terrain is plain grey, 128 in each channel, forest over it gives 51, 111, 51, so the two wooded terrains can still be told apart.

I test the vegetation value flag by flag instead of switching on it, so a combined value is handled too. Scrub is mixed in first and forest afterwards, which lets the taller cover win. For the light green terrain with both, the result is 52, 143, 44, a little darker than forest alone. A switch with one case per kind would leave such a value untinted, which is the very silence I am trying to remove.

The attachment order needs care. The comment in the MyTerrain setter says that Owner must already be set, and assigning terrain earlier dereferences a null owner. The MyVegetation setter has no such restriction today, so assigning vegetation to unattached data has to keep working. I therefore check Owner in that setter only and skip the refresh when it is null. Nothing is lost, since assigning Data on a SpreadingRegion sets Owner, and the attach hook passes the stored terrain through the MyTerrain setter, which now takes the vegetation into account as well. I leave the terrain setter's own behaviour alone, including its failure without an owner, because changing that is a separate question.

Two consequences for callers follow from refreshing on vegetation changes. First, the lookup indexes the table directly, so a terrain without an entry throws. Assigning vegetation to an attached region whose stored terrain has no entry would now throw as well, where today it passes. Such a region has already thrown when its terrain was applied, so I doubt that anything gets that far. Second, a colour written to the region by other code is replaced when vegetation is assigned, just as it already is when terrain is assigned. It still has to be checked that no generator step relies on a custom colour surviving, or reads the colour back to work out the terrain. The generators probably use MyTerrain for that, but I have not confirmed it.

The getters are untouched, so comparisons such as the one in GameWorldRegion get what they get now. The comment at the top of the file says the colour follows the terrain type and that the MyTerrain setter looks it up; both statements become incomplete, so I bring that comment into line with the new behaviour.

Tests should pin that None yields exactly the table colour, that scrub and forest yield the mixed values above for a light green terrain, and that going back to None restores the plain colour. They should also assign terrain and vegetation in both orders and expect the same result, and set forest on unattached data, attach it, and find the forest colour on the region.

@@ -1,8 +1,10 @@
 /*
  * Attaches per-region data to a SpreadingRegion and, for geographic data, keeps the region's
- * display colour in step with its terrain type. Setting Owner fires the OnAttachToRegion hook.
- * GeographicRegionData uses that hook to pass its stored terrain through the MyTerrain setter,
- * which looks up a colour in a static table built on first use and writes it to the owner.
+ * display colour in step with its terrain and vegetation. Setting Owner fires the
+ * OnAttachToRegion hook. GeographicRegionData uses that hook to pass its stored terrain through
+ * the MyTerrain setter, which looks up a colour in a static table built on first use, mixes in
+ * the colour of any vegetation and writes the result to the owner. Changing the vegetation of
+ * attached data refreshes the colour in the same way.
  */
 namespace Tianxia.Model.Builder
 {
@@ -40,7 +42,7 @@
 				mTerrain = value;
 				// Owner must already be set: assigning terrain before the data is attached
 				// dereferences a null owner.
-				Owner.Colour = new Jalromex.Core.ColorF(GetTerrainColour(mTerrain));
+				ApplyColour();
 			}
 		}
 		
@@ -53,7 +55,14 @@
 		public Vegetation MyVegetation
 		{
 			get { return mVegetation; }
-			set { mVegetation = value; }
+			set
+			{
+				mVegetation = value;
+				// Vegetation may be chosen before the data is attached; attaching applies the
+				// colour in that case.
+				if (Owner != null)
+					ApplyColour();
+			}
 		}
 		
 		public int VegFeatureId
@@ -63,6 +72,14 @@
 		}
 
 		static System.Collections.Generic.Dictionary<Terrain, System.Drawing.Color> mTerrainColours;
+
+		static readonly System.Drawing.Color mScrubColour = System.Drawing.Color.OliveDrab;
+		static readonly System.Drawing.Color mForestColour = System.Drawing.Color.DarkGreen;
+
+		// Percentage of the vegetation colour in the mix. Kept well below 100 so that the terrain
+		// can still be recognised underneath.
+		const int ScrubCover = 30;
+		const int ForestCover = 60;
 		
 		private System.Drawing.Color GetTerrainColour(Terrain terrain)
 		{
@@ -73,6 +90,34 @@
 			// A terrain with no entry, such as Shallow_Water, throws KeyNotFoundException; alias
 			// names such as Ocean or Hill share their base value's colour.
 			return mTerrainColours[terrain];
+		}
+
+		private void ApplyColour()
+		{
+			Owner.Colour = new Jalromex.Core.ColorF(GetRegionColour());
+		}
+
+		private System.Drawing.Color GetRegionColour()
+		{
+			System.Drawing.Color colour = GetTerrainColour(mTerrain);
+
+			// Vegetation is a set of flags, so both kinds can apply; forest goes on last because
+			// it stands above the scrub.
+			if ((mVegetation & Vegetation.Scrub) != 0)
+				colour = Blend(colour, mScrubColour, ScrubCover);
+			if ((mVegetation & Vegetation.Forest) != 0)
+				colour = Blend(colour, mForestColour, ForestCover);
+
+			return colour;
+		}
+
+		private static System.Drawing.Color Blend(System.Drawing.Color ground, System.Drawing.Color cover, int percent)
+		{
+			int rest = 100 - percent;
+			return System.Drawing.Color.FromArgb(
+				(ground.R * rest + cover.R * percent) / 100,
+				(ground.G * rest + cover.G * percent) / 100,
+				(ground.B * rest + cover.B * percent) / 100);
 		}
 
 		private static void InitColours()
